The card wrappers (ReadCardBas, VerifyPIN, ChangePIN, ReadSFZ, GetQRBase) hand back exception messages in the same out string that normally holds device data. They also return -1 for a throw, which the native library may return itself. A caller cannot reliably tell a failure to reach the DLL from a device answer without matching on message prefixes.

I want these card operations also available in a form that returns the native code, the data buffer, the signature buffer and any exception message as separate values, plus an explicit fault flag. The existing out-parameter methods must keep returning and logging exactly what they do today.

Today each of the five card wrappers follows the same pattern. It sets its out strings to empty, sets result to -1, allocates 1024-character StringBuilder buffers, calls the extern and copies the buffers into the out strings. In the catch block it overwrites the first out string with a prefix plus e.Message: "ReadCardBas异常:", "VerifyPIN:", "ChangePIN:", "ReadSFZ 异常:" and "GetQRBase 异常:". The return value is whatever result held when the exception happened.

The trouble is that one channel carries two meanings. When ReadCardBas fails to load SSCard.dll with message M, the caller gets -1 and basInfo equal to "ReadCardBas异常:" + M. If the native side returns -1 itself with a short error text in the buffer, the caller also gets -1 and some text in basInfo. The only way to separate the two is to test whether the string starts with a particular prefix, and the prefixes differ from method to method: one has a space before 异常, another has no 异常 at all. That is fragile. It is also the kind of thing that leaks error text into places that expect card data.

What I want is a value that keeps the pieces apart. I am adding a small CardResult type with Code, Data, Sign, Faulted and Error. Faulted is true only when the managed side threw. Error then holds e.Message, and Data and Sign are empty. On a normal return Faulted is false, Error is empty, and Data and Sign hold the two buffers. Each card operation gets a companion method returning this type: ReadCardBasResult, VerifyPINResult, ChangePINResult, ReadSFZResult and GetQRBaseResult. Callers who want the clean form have to call these by name.

I considered adding a third out parameter for the error to each existing method. That would change their signatures and break every current caller, and it would still leave the -1 ambiguity to the caller. I also considered throwing instead of catching, but the file's whole contract is that these wrappers never throw. Existing callers rely on that, so the old methods have to keep it. A separate result-returning method leaves the old contract intact and gives new code a typed answer.

The five wrappers differ only in which extern they call and whether there is a signature buffer. I am pulling the common part into one private helper, CallNative. It takes a delegate with two StringBuilder parameters and returns an int. It allocates both buffers, runs the call, and builds either a device result or an exception result. Each companion method then becomes one line: a lambda that forwards to the right extern with the buffer length. For VerifyPIN and ChangePIN the lambda ignores the second buffer, so Sign is simply the empty string of an untouched StringBuilder. I am declaring my own delegate type rather than relying on Func, though Func lives in System and would need no new import either.

While doing this I am replacing the literal 1024 with a BuffLen constant. The existing comment in ReadCardBas warns that the length passed must equal the capacity set a few lines earlier. With the capacity set in CallNative and the length passed in each lambda, those two places are now in different methods. A shared constant is what keeps them in step, and the value stays 1024, so nothing the native side sees changes.

Each old out-parameter method now delegates to its companion. It translates the result back into the old form through DataOrError(prefix), which returns prefix + Error when Faulted and Data otherwise. Each method passes its own prefix, so the texts stay character for character what they were. The return value is Code. That is -1 if the exception came before the extern returned, or the native value if the failure came after, matching the old behaviour of result in each catch block.

The logging of ReadCardBas needs care. Today it logs in a finally block with the title "读社保卡(" + URL + ")", regInfo in the input position and basInfo in the output position. I am moving that log into ReadCardBasResult, so it runs once per native call whichever entry point is used. The output position becomes DataOrError("ReadCardBas异常:"), which is exactly what basInfo held before. The input position is Sign, which is empty after an exception, just as regInfo stayed empty. The header comment said ReadCardBas logs "in a finally block", which is no longer literally true, so I am rewording that sentence. VerifyPIN, ChangePIN, ReadSFZ and GetQRBase still log nothing, and their companions don't either. Init and NationEcTrans are untouched.

There is one subtle point about regInfo on the exception path. In the old code basInfo is assigned before regInfo. If the second ToString threw, regInfo would still be "". If the extern itself threw, both stay "". So regInfo is always empty after an exception. Setting Sign to "" in the exception result reproduces that exactly. In ReadSFZ and GetQRBase the old code falls through to a trailing return after the catch. That fall-through disappears, because the helper returns from both branches, but the returned value is the same.

Take a concrete case. Suppose SSCard.dll returns 0 and fills the data buffer with "abc" and the signature buffer with "xyz". The old ReadCardBas returns 0 with basInfo "abc" and regInfo "xyz", and logs ("读社保卡(...)", "xyz", "abc"). The new ReadCardBas gives the same three values and the same log line. ReadCardBasResult gives Code 0, Data "abc", Sign "xyz", Faulted false and Error "". Now suppose the DLL cannot be loaded and the exception message is M. The old method returns -1 with basInfo "ReadCardBas异常:" + M and regInfo "". The new old-style method returns the same. The new result is Code -1, Data "", Sign "", Faulted true, Error M, so the caller can branch on Faulted without parsing text.

For GetQRBase, the timeout is captured in the lambda and passed unchanged, so a negative value still blocks the calling thread. I am keeping that remark in the doc comment. The extern and the instance methods share names, but each lambda passes StringBuilder arguments with a different count from the instance overloads. The calls therefore bind to the externs, as the existing Init comment explains for its own case.

Accessibility needs a check. CardReader has no modifier and is internal, so CardResult is declared internal as well. Its factory methods are internal and its setters private, so only code in this assembly constructs results. Callers outside the assembly are not affected in any case.

A test should pin down a few things. First, for every old method, the exception path still yields the exact prefix text and the same return value. Second, regInfo and SignBuff are empty after a throw. Third, the ReadCardBas log arguments are unchanged on both paths. Fourth, the companion methods report Faulted true with Error equal to the exception message and empty Data. Loading failure is the easiest way to drive the exception path, by running without the DLL present, which probably works on a development machine. The success path probably needs the real reader, so it still has to be checked on hardware.

@@ -4,8 +4,13 @@
  * point and turns the filled buffers into strings. The URL and User given to the constructor feed
  * Init and the log text of Init and ReadCardBas. Each int wrapper returns the native result, or -1
  * when the call throws, and puts the exception message in its first out string instead of
- * rethrowing. Init, ReadCardBas and NationEcTrans log through Global.writeLog in a finally block,
- * so they log on success and failure; VerifyPIN, ChangePIN, ReadSFZ and GetQRBase write no log.
+ * rethrowing. Init and NationEcTrans log through Global.writeLog in a finally block, and the
+ * social security card read logs once per native call, so they log on success and failure;
+ * VerifyPIN, ChangePIN, ReadSFZ and GetQRBase write no log.
+ *
+ * The card operations also exist in a *Result form returning a CardResult, which keeps the native
+ * code, the data buffer, the signature buffer and any exception message apart. The out-parameter
+ * methods are built on these and return the same values and texts as before.
  */
 using System;
 using System.Text;
@@ -19,6 +24,17 @@
         private const string DllPath = "D:\\CardDLL\\SSCard.dll";
 
         /// <summary>
+        /// Capacity of every output buffer and the length told to the native side; both come from
+        /// here so they cannot drift apart.
+        /// </summary>
+        private const int BuffLen = 1024;
+
+        /// <summary>
+        /// One native card call given a data buffer and a signature buffer.
+        /// </summary>
+        private delegate int NativeCall(StringBuilder outBuff, StringBuilder signBuff);
+
+        /// <summary>
         /// Set only by the two-argument constructor. With the parameterless one it stays null, and
         /// Init then hands the native side an empty buffer, since a StringBuilder built from null
         /// is empty.
@@ -154,42 +170,28 @@
 
         
         /// <summary>
-        /// Splits the output into basInfo, the data buffer, and regInfo, the signature buffer; both
-        /// start empty so they are set even when the call throws.
+        /// Splits the output into basInfo, the data buffer, and regInfo, the signature buffer.
+        /// After an exception basInfo carries the error text and regInfo is empty.
         /// </summary>
         public int ReadCardBas(out string basInfo, out string regInfo)
         {
-            basInfo = "";
-            regInfo = "";
-            int result = -1;
-            try
-            {
-                StringBuilder outBuff = new StringBuilder(1024);
-                StringBuilder signBuff = new StringBuilder(1024);
-                // The lengths passed equal the capacities set above; changing one without the
-                // other makes the size told to the native side differ from the buffer the
-                // marshaller allocates.
-                result = ReadCardBas(outBuff, 1024, signBuff, 1024);
-
-                basInfo = outBuff.ToString();
-                regInfo = signBuff.ToString();
-
-                return result;
-            }
-            catch(Exception e)
-            {
-                // Only basInfo carries the error; regInfo keeps its earlier value, which is empty
-                // when the native call itself threw.
-                basInfo = "ReadCardBas异常:" + e.Message;
-                return result;
-            }
-            finally
-            {
-                // Logs the signature buffer in the input position and the data buffer, or the
-                // error text, in the output position.
-                Global.writeLog("读社保卡(" + URL + ")", regInfo, basInfo);
-                
-            }
+            CardResult r = ReadCardBasResult();
+            basInfo = r.DataOrError("ReadCardBas异常:");
+            regInfo = r.Sign;
+            return r.Code;
+        }
+
+        /// <summary>
+        /// 读取社保卡,异常信息与卡数据分开返回
+        /// </summary>
+        /// <returns></returns>
+        public CardResult ReadCardBasResult()
+        {
+            CardResult r = CallNative((o, s) => ReadCardBas(o, BuffLen, s, BuffLen));
+            // Logs the signature buffer in the input position and the data buffer, or the
+            // error text, in the output position.
+            Global.writeLog("读社保卡(" + URL + ")", r.Sign, r.DataOrError("ReadCardBas异常:"));
+            return r;
         }
 
         /// <summary>
@@ -199,24 +201,20 @@
         /// <returns></returns>
         public int VerifyPIN(out string outBuff)
         {
-            outBuff = "";
-            int result = -1;
-            try
-            {
-                StringBuilder pOutBuff = new StringBuilder(1024);
-                // Same buffer pattern as ReadCardBas, with a single output buffer and no log
-                // entry.
-                result = VerifyPIN(pOutBuff, 1024);
-                outBuff = pOutBuff.ToString();
-
-                return result;
-            }
-            catch(Exception e)
-            {
-                // The prefix marks this text as coming from an exception, not from the device.
-                outBuff = "VerifyPIN:" + e.Message;
-                return result;
-            }
+            CardResult r = VerifyPINResult();
+            // The prefix marks this text as coming from an exception, not from the device.
+            outBuff = r.DataOrError("VerifyPIN:");
+            return r.Code;
+        }
+
+        /// <summary>
+        /// 验证密码,异常信息与设备返回分开
+        /// </summary>
+        /// <returns></returns>
+        public CardResult VerifyPINResult()
+        {
+            // Single output buffer and no log entry; Sign stays empty.
+            return CallNative((o, s) => VerifyPIN(o, BuffLen));
         }
 
         /// <summary>
@@ -226,21 +224,18 @@
         /// <returns></returns>
         public int ChangePIN(out string outBuff)
         {
-            outBuff = "";
-            int result = -1;
-            try
-            {
-                StringBuilder pOutBuff = new StringBuilder(1024);
-                result = ChangePIN(pOutBuff, 1024);
-                outBuff = pOutBuff.ToString();
-
-                return result;
-            }
-            catch(Exception e)
-            {
-                outBuff = "ChangePIN:" + e.Message;
-                return result;
-            }
+            CardResult r = ChangePINResult();
+            outBuff = r.DataOrError("ChangePIN:");
+            return r.Code;
+        }
+
+        /// <summary>
+        /// 修改密码,异常信息与设备返回分开
+        /// </summary>
+        /// <returns></returns>
+        public CardResult ChangePINResult()
+        {
+            return CallNative((o, s) => ChangePIN(o, BuffLen));
         }
 
         /// <summary>
@@ -251,29 +246,21 @@
         /// <returns></returns>
         public int ReadSFZ(out string OutBuff,out string SignBuff)
         {
-            OutBuff = "";
-            SignBuff = "";
-            int result = -1;
-            try
-            {
-                StringBuilder pOutBuff = new StringBuilder(1024);
-                StringBuilder pSignBuff = new StringBuilder(1024);
-                // The first buffer receives the card data and the second the signature, as in
-                // ReadCardBas.
-                result = ReadSFZ(pOutBuff, 1024, pSignBuff, 1024);
-
-                OutBuff = pOutBuff.ToString();
-                SignBuff = pSignBuff.ToString();
-                return result;
-            }
-            catch(Exception e)
-            {
-                OutBuff = "ReadSFZ 异常:" + e.Message;
-            }
-
-            // Reached only after an exception, since the try block returns on its own; result is
-            // then -1 unless the failure came after the native call returned.
-            return result;
+            CardResult r = ReadSFZResult();
+            OutBuff = r.DataOrError("ReadSFZ 异常:");
+            SignBuff = r.Sign;
+            return r.Code;
+        }
+
+        /// <summary>
+        /// 读身份证,异常信息与证件数据分开返回
+        /// </summary>
+        /// <returns></returns>
+        public CardResult ReadSFZResult()
+        {
+            // The first buffer receives the card data and the second the signature, as in
+            // ReadCardBas.
+            return CallNative((o, s) => ReadSFZ(o, BuffLen, s, BuffLen));
         }
 
         /// <summary>
@@ -285,27 +272,44 @@
         /// <returns></returns>
         public int GetQRBase(int timeout,out string OutBuff,out string SignBuff)
         {
-            OutBuff = "";
-            SignBuff = "";
+            CardResult r = GetQRBaseResult(timeout);
+            // SignBuff stays empty after an exception.
+            OutBuff = r.DataOrError("GetQRBase 异常:");
+            SignBuff = r.Sign;
+            return r.Code;
+        }
+
+        /// <summary>
+        /// 读取二维码,异常信息与二维码数据分开返回
+        /// </summary>
+        /// <param name="timeout">超时 小于0时一直阻塞至有二维码</param>
+        /// <returns></returns>
+        public CardResult GetQRBaseResult(int timeout)
+        {
+            // The timeout is passed through unchanged, so a negative value blocks the calling
+            // thread until a code is read.
+            return CallNative((o, s) => GetQRBase(timeout, o, BuffLen, s, BuffLen));
+        }
+
+        /// <summary>
+        /// Allocates both buffers with BuffLen, runs one native call and wraps its outcome. An
+        /// exception gives a faulted result whose Code is -1 unless the failure came after the
+        /// native call returned.
+        /// </summary>
+        private CardResult CallNative(NativeCall call)
+        {
             int result = -1;
             try
             {
-                StringBuilder pOutBuff = new StringBuilder(1024);
-                StringBuilder pSignBuff = new StringBuilder(1024);
-                // The timeout is passed through unchanged, so a negative value blocks the calling
-                // thread until a code is read.
-                result = GetQRBase(timeout, pOutBuff, 1024, pSignBuff, 1024);
-
-                OutBuff = pOutBuff.ToString();
-                SignBuff = pSignBuff.ToString();
-                return result;
+                StringBuilder outBuff = new StringBuilder(BuffLen);
+                StringBuilder signBuff = new StringBuilder(BuffLen);
+                result = call(outBuff, signBuff);
+                return CardResult.FromDevice(result, outBuff.ToString(), signBuff.ToString());
             }
             catch(Exception e)
             {
-                OutBuff = "GetQRBase 异常:" + e.Message;
-            }
-            // Same fall-through as ReadSFZ; SignBuff stays empty after an exception.
-            return result;
+                return CardResult.FromException(result, e.Message);
+            }
         }
 
         /// <summary>
@@ -350,4 +354,72 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 读卡结果: the native return code and buffers, kept apart from the message of an exception
+    /// thrown while making the call.
+    /// </summary>
+    class CardResult
+    {
+        /// <summary>
+        /// Native return value, or -1 when the call threw before returning.
+        /// </summary>
+        public int Code { get; private set; }
+
+        /// <summary>
+        /// Data buffer; empty after an exception.
+        /// </summary>
+        public string Data { get; private set; }
+
+        /// <summary>
+        /// Signature buffer; empty after an exception and for calls without one.
+        /// </summary>
+        public string Sign { get; private set; }
+
+        /// <summary>
+        /// True only when the managed side threw, never for a native error code.
+        /// </summary>
+        public bool Faulted { get; private set; }
+
+        /// <summary>
+        /// Exception message; empty when Faulted is false.
+        /// </summary>
+        public string Error { get; private set; }
+
+        private CardResult()
+        {
+
+        }
+
+        internal static CardResult FromDevice(int code, string data, string sign)
+        {
+            CardResult r = new CardResult();
+            r.Code = code;
+            r.Data = data;
+            r.Sign = sign;
+            r.Faulted = false;
+            r.Error = "";
+            return r;
+        }
+
+        internal static CardResult FromException(int code, string error)
+        {
+            CardResult r = new CardResult();
+            r.Code = code;
+            r.Data = "";
+            r.Sign = "";
+            r.Faulted = true;
+            r.Error = error;
+            return r;
+        }
+
+        /// <summary>
+        /// The single-string form of the out-parameter methods: the prefix plus the error after an
+        /// exception, otherwise the data buffer.
+        /// </summary>
+        public string DataOrError(string prefix)
+        {
+            return Faulted ? prefix + Error : Data;
+        }
+    }
 }
